A checkpoint always puts the player exactly on its own transform, so the respawn point cannot be moved without moving the trigger with it. Nothing is drawn in the scene view either, so designers cannot see the trigger area, the landing spot or the facing direction. Let designers shift the respawn point away from the checkpoint, leaving existing checkpoints spawning where they do today. By default, show the trigger, respawn point and facing in the scene view, with the active checkpoint standing out during play. It should be possible to switch the drawing off and change its colours.

The class summary says that the player respawns at this object's position, and Initialise does exactly that: it copies transform.position into m_spawnPosition. The comment above that assignment speaks of a spawn position offset, yet no offset takes part. The trigger and the landing spot are therefore tied together. A designer who wants a tall trigger across a corridor but a landing spot on a ledge beside it has to compromise on one of them, or shift the collider away from the object to compensate.

The second half of the problem is visibility. OnDrawGizmos exists but its body is empty, so the component draws nothing of its own in the scene view. The facing direction matters as much as the position when a player comes back to life, and today it can only be read as a value in the inspector. An offset without a drawing would be awkward to tune, because its effect would only show up after a respawn. That is why I treat the two as one piece of work.

For the offset I use a serialised Vector2 that defaults to zero. Two components are enough for a 2D game, and leaving z out means the object's depth carries over untouched. Prefabs and scenes saved before the field exists have no value for it, so they take the zero default and keep their current respawn point.

The offset is in world units and is simply added to transform.position. The alternative is to treat it as a local point and run it through the transform, but then scaling a checkpoint to widen its trigger would also push the landing spot away. Keeping it independent of scale and rotation matches the aim of separating the two. I also do not mirror it when the player faces left: a designer who types a positive x should see the point move right every time.

Take a checkpoint at (10, 3, 0). Today Initialise stores (10, 3, 0) and there is no setting that changes it. With an offset of (2, -1) the new calculation stores (12, 2, 0). With the default offset it stores (10, 3, 0), the same as before. If the object sits at z = 5, the result keeps z = 5 in both cases.

The sum lives in one small method, CalculateSpawnPosition, used by Initialise and by the gizmo preview, so the drawing cannot drift from what the game does. Initialise still caches the result once. I keep that on purpose: changing it to a live calculation would alter what happens when a checkpoint is moved after setup, and that is a separate question. The gizmo follows the same rule. Once initialised, it draws the cached position, because that is where the player will land; before that, it draws the preview from the current transform and offset.

One consequence is that editing the offset in the inspector during play, after initialisation, moves neither the marker nor the respawn point. That is honest, if slightly surprising at first, and better than a marker showing a place the player will not reach.

For the trigger I draw the BoxCollider2D's own offset and size under the object's localToWorldMatrix. The collider's bounds would be simpler, but they are axis-aligned, so a rotated checkpoint would show a box larger than its real trigger. For the checkpoint at (10, 3, 0), unscaled and unrotated, with a collider of size (2, 4) and offset (0, 1), the outline runs from x 9 to 11 and from y 2 to 6. The matrix is restored right afterwards, since the spawn marker and the arrow are already in world space.

The spawn point is a small cross, joined to the object by a line so that a distant landing spot can still be traced to its checkpoint. With a zero offset that line has no length and only the cross remains. The arrow starts at the spawn point and is one unit long. With the (12, 2, 0) example and Right, it ends at (13, 2, 0), with its head strokes reaching back to x 12.75 at y 2.25 and 1.75. Any direction other than Right is drawn pointing left.

The facing direction has a wrinkle. Initialise overwrites FacingDirection from m_importData.m_respawnDirection, so the arrow shows the inspector value before setup and the imported value after it. I leave that alone, because the arrow then always reports the value the component currently holds. If a level's import data disagrees with the prefab, the arrow turning round when the level starts is useful information in itself.

To make the active checkpoint stand out, the component has to remember its state. At present it only forwards TriggerActive and TriggerNotActive to m_view and keeps nothing. I could ask the level manager for its current checkpoint while drawing, but OnDrawGizmos also runs outside play, and reaching for a singleton from there is asking for trouble. Instead, SetActiveState records a flag and makes the same view call as before. SpawnPlayer passes true, and OnCheckPointReached passes the result of its existing sender comparison, so the view receives the same call in each case.

The flag deliberately mirrors the view rather than claiming to know the level's progress. The call in SpawnPlayer activates only its own checkpoint, and another one goes inactive when it handles a reached notification from a different sender. If two views ever show as active together, both gizmos will be coloured as active too, and for debugging that is the right answer. A checkpoint that has had neither call draws in the normal colour.

There are limits to be aware of. An offset can place the player inside a neighbouring checkpoint's trigger, which would probably make that neighbour the current one straight away; the drawing makes such an overlap easy to spot, and I add no rule against it. Checkpoints are also obtained from a prefab by a factory, so an offset set on a shared prefab probably applies to everything built from it. Per-checkpoint values for those would need support in the import data, which is beyond this component. The level manager's use of SpawnPlayer, Index and m_importData is unaffected, as no public member changes.

Tests should pin down the position first: zero offset gives the object's position, (2, -1) from (10, 3, 0) gives (12, 2, 0), z is kept, and scaling or rotating the object does not alter the result. A second case should check that moving the object after Initialise leaves the cached position alone. For the state, a notification sent by the checkpoint itself should activate its view and one from another checkpoint should deactivate it. The drawing is best checked by eye, with a rotated and scaled checkpoint, both facings, and the m_drawGizmos switch turned off.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A checkpoint / respawn point class.
-    /// The player respawns at this object's position after reaching it.
+    /// The player respawns at this object's position, shifted by the spawn offset, after reaching it.
+    /// The trigger area, the spawn point and the facing direction are drawn in the scene view.
     /// </summary>
     [RequireComponent(typeof(BoxCollider2D))]
     [AddComponentMenu("Corgi Engine/Spawn/Checkpoint")]
@@ -31,6 +32,10 @@
         [Header("Spawn")]
         public Character.FacingDirections FacingDirection = Character.FacingDirections.Right;
 
+        /// where the player appears relative to this object, in world units (ignores scale and rotation)
+        [SerializeField]
+        private Vector2 m_spawnOffset = Vector2.zero;
+
         public Goth.SpawnImportData m_importData;
 
         protected bool _reached;
@@ -43,10 +48,28 @@
         [SerializeField]
         private Goth.CheckPointView m_view;
 
+        [Header("Gizmos")]
+        [SerializeField]
+        private bool m_drawGizmos = true;
+
+        [SerializeField]
+        private Color m_gizmoColor = Color.yellow;
+
+        [SerializeField]
+        private Color m_activeGizmoColor = Color.green;
+
+        // Gizmo measurements, in world units
+        private const float k_gizmoCrossSize = 0.2f;
+        private const float k_gizmoArrowLength = 1.0f;
+        private const float k_gizmoArrowHeadSize = 0.25f;
+
         protected List<Respawnable> _listeners = new List<Respawnable>();
 
-        // Spawn position of this checkpoint
+        // World position the player spawns at, spawn offset included; cached in Initialise
         protected Vector3 m_spawnPosition = Vector3.zero;
+
+        // Mirrors the state last sent to the view, so the gizmos can tell active checkpoints apart
+        private bool m_isActive = false;
 
         private void Start()
         {
@@ -91,8 +114,8 @@
                 m_notificationService = GlobalDirector.Service<NotificationService>();
                 m_notificationService.AddObserver(GothNotifications.k_checkpointReached, OnCheckPointReached);
 
-                // Cache spawn position offset
-                m_spawnPosition = transform.position;
+                // Cache spawn position, offset included
+                m_spawnPosition = CalculateSpawnPosition();
                 
                 // Set player facing dir
                 FacingDirection = m_importData.m_respawnDirection;
@@ -119,7 +142,32 @@
             }
             
             // Visuals   
-            m_view.TriggerActive();
+            SetActiveState(true);
+        }
+
+        /// <summary>
+        /// Adds the spawn offset to the current position. The depth (z) of this object is kept.
+        /// </summary>
+        private Vector3 CalculateSpawnPosition()
+        {
+            return transform.position + new Vector3(m_spawnOffset.x, m_spawnOffset.y, 0.0f);
+        }
+
+        /// <summary>
+        /// Updates the view and remembers the state for the gizmos.
+        /// </summary>
+        private void SetActiveState(bool isActive)
+        {
+            m_isActive = isActive;
+
+            if (isActive)
+            {
+                m_view.TriggerActive();
+            }
+            else
+            {
+                m_view.TriggerNotActive();
+            }
         }
 
         public void RespawnObjects()
@@ -187,21 +235,69 @@
             GlobalDirector.Service<AudioService>().Play2DSound("CheckpointReached");
         }       
 
+        /// <summary>
+        /// Draws the trigger area, the spawn point and the facing direction in the scene view.
+        /// </summary>
         protected virtual void OnDrawGizmos()
         {
-
+            if (!m_drawGizmos)
+            {
+                return;
+            }
+
+            // Once initialised, the cached position is where the player really ends up
+            Vector3 spawnPosition = m_initialised ? m_spawnPosition : CalculateSpawnPosition();
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = m_isActive ? m_activeGizmoColor : m_gizmoColor;
+
+            DrawTriggerGizmo();
+            DrawSpawnPointGizmo(spawnPosition);
+            DrawFacingGizmo(spawnPosition);
+
+            Gizmos.color = previousColor;
+        }
+
+        private void DrawTriggerGizmo()
+        {
+            BoxCollider2D box = GetComponent<BoxCollider2D>();
+
+            // Offset and size are local to this object. Drawing through its matrix keeps the
+            // outline correct for rotated checkpoints, which the axis-aligned bounds would not.
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.DrawWireCube(box.offset, box.size);
+            Gizmos.matrix = previousMatrix;
+        }
+
+        private void DrawSpawnPointGizmo(Vector3 spawnPosition)
+        {
+            // Connect the spawn point to its checkpoint
+            Gizmos.DrawLine(transform.position, spawnPosition);
+
+            // Mark the spawn point with a cross
+            Vector3 horizontal = Vector3.right * k_gizmoCrossSize;
+            Vector3 vertical = Vector3.up * k_gizmoCrossSize;
+            Gizmos.DrawLine(spawnPosition - horizontal, spawnPosition + horizontal);
+            Gizmos.DrawLine(spawnPosition - vertical, spawnPosition + vertical);
+        }
+
+        private void DrawFacingGizmo(Vector3 spawnPosition)
+        {
+            Vector3 direction = FacingDirection == Character.FacingDirections.Right ? Vector3.right : Vector3.left;
+            Vector3 tip = spawnPosition + direction * k_gizmoArrowLength;
+            Vector3 headBase = tip - direction * k_gizmoArrowHeadSize;
+            Vector3 headSide = Vector3.up * k_gizmoArrowHeadSize;
+
+            Gizmos.DrawLine(spawnPosition, tip);
+            Gizmos.DrawLine(tip, headBase + headSide);
+            Gizmos.DrawLine(tip, headBase - headSide);
         }
 
         void OnCheckPointReached(Notification notification)
         {
             // We need to check if any other checkpoint was reached, as in this case, we'll need to disable ours
-            if (this == (CheckPoint) notification.m_sender)
-            {
-                m_view.TriggerActive();
-                return;
-            }
-
-            m_view.TriggerNotActive();
+            SetActiveState(this == (CheckPoint) notification.m_sender);
         }
     }
 }
